The specific errors for the content connectors admin page can only be built from their fixed message. When a connectivity test fails to start, or a selected provider type cannot be created, code that has caught the real failure has no way to attach it, so the underlying cause is lost once the user-facing error replaces it. Let callers hand over the causing exception for each of the five specific errors and find it again as the inner exception. Codes, resource keys and messages must stay as they are, and existing calls without a cause must keep working unchanged.

Each of the five specific factories takes no arguments and builds its instance from a single resource string, for example UserExceptions.ContentConnectorsAdminPage.SelectedProviderTypeCouldNotBeCreated. The instance then gets its own ExceptionCode and ResourceKey. Nothing in that path accepts another exception, so whatever made the operation fail has no route into the result. InnerException can only be given at construction in .NET, which means a caller cannot repair this after receiving the object either.

That matters most for the errors that describe a failed action. Failing to start a connectivity test or to create a provider type is usually the consequence of something else: a missing assembly, a constructor that throws, a bad configuration value. The resource text is right for the person at the admin page, but whoever investigates afterwards needs the original type, message and stack trace. Today a caller has to choose between the properly coded error and the cause.

I want each specific error to have a second form that takes the causing exception and passes it, together with the same resource message, to the constructor that accepts a message and an inner exception. The coding of the error then goes on exactly as before. To avoid two copies of the same body, the form without arguments calls the new one with null, and the existing assignments live only in the form that takes the exception. A code or key therefore still has one place where it is assigned.

The shorter way would be an optional parameter on the existing methods. I decide against it because it changes their signature: an assembly already compiled against the parameterless method would no longer find it, and a method group used where a parameterless delegate is expected would stop compiling. A separate overload keeps the old signature intact and costs only a few lines per error. Asking callers to put the cause's text into the message is no better, since it would mix technical detail into a localized sentence and lose the stack trace.

I also consider giving this only to the two errors that clearly follow a failure. The other three can have a cause as well: a designer lookup may throw, and a provider may signal a missing capability with a NotSupportedException that the caller catches and translates. Leaving them out would make callers remember which errors accept a cause and which do not, so all five get the same shape.

Take a caller that catches an InvalidOperationException with the message "endpoint missing" while starting a test. With the present lines it can only call FailedToStartConnectivityTestForSelectedProvider(), and the result has the code Client-ContentConnectorsAdminPage-32B723A4 and no inner exception. With the new lines it passes the caught exception, and the result has the same code and the same resource message, while InnerException is that very InvalidOperationException object.

A second case is a TypeLoadException raised while a provider type is being created. Today SelectedProviderTypeCouldNotBeCreated() gives code Client-ContentConnectorsAdminPage-1526FB37 and the TypeLoadException disappears; afterwards the same code comes back with the TypeLoadException inside it. A caller that still uses the parameterless form gets 1526FB37 with a null InnerException, as now. The new form does not reject null either: passing null means that there is no known cause, and the result matches the parameterless call.

The one thing that shifts for existing calls is which constructor runs: the message-and-inner one with null in place of the message-only one. For System.Exception the two are equivalent when the inner exception is null, and the base class here probably just forwards both values. That still has to be checked in UserException, because any extra work it does with a non-null inner exception would need to tolerate null.

The ExceptionDisplay attribute should stay on the parameterless method only. It carries the code, the id and the method name, and something probably collects these attributes to list the known errors; putting it on both forms would list each code twice. If that collector looks methods up by name alone, it must also cope with two methods sharing a name, which is worth confirming. The comment on the first factory says that the attribute matches what its own body assigns. That stops being true once the assignments sit in the other form, so I reword it to point there.

Tests should call each of the five errors with a distinct exception and assert that InnerException is the same reference, and that ExceptionCode and ResourceKey equal those from the parameterless form. They should also assert that the message equals the resource string and does not pick up the cause's text. A further case per error should pin that the parameterless call and an explicit null both leave InnerException null. Checking all five matters because the bodies are so alike that a message or code from a neighbouring error could slip in unnoticed.

@@ -81,15 +81,25 @@
         }
 
         /// <summary>
-        /// Each factory's attribute lists the same code and id that its body assigns; for example,
-        /// "32B723A4" appears both here and in ExceptionCode below.
+        /// Each factory's attribute lists the same code and id that its overload taking an
+        /// exception assigns; for example, "32B723A4" appears both here and in ExceptionCode below.
+        /// Only the form without arguments carries the attribute, so each code is listed once.
         /// </summary>
         [ExceptionDisplay("Client-ContentConnectorsAdminPage-32B723A4", "32B723A4", "Client", "ContentConnectorsAdminPage", "FailedToStartConnectivityTestForSelectedProvider", "ContentConnectorsAdminPageUserException")]
         public static ContentConnectorsAdminPageUserException FailedToStartConnectivityTestForSelectedProvider()
         {
+            return FailedToStartConnectivityTestForSelectedProvider(null);
+        }
+
+        /// <summary>
+        /// Keeps the exception that stopped the test from starting as the inner exception; null
+        /// means that no cause is known.
+        /// </summary>
+        public static ContentConnectorsAdminPageUserException FailedToStartConnectivityTestForSelectedProvider(Exception exception)
+        {
             // The message is the resource class property named like this method, read before any
             // field is changed.
-            var ex = new ContentConnectorsAdminPageUserException(UserExceptions.ContentConnectorsAdminPage.FailedToStartConnectivityTestForSelectedProvider);
+            var ex = new ContentConnectorsAdminPageUserException(UserExceptions.ContentConnectorsAdminPage.FailedToStartConnectivityTestForSelectedProvider, exception);
             // These four assignments replace the constructor defaults, so the code and key
             // identify this error instead of DynamicMessage.
             ex.ExceptionCode = "Client-ContentConnectorsAdminPage-32B723A4";
@@ -117,7 +127,16 @@
         [ExceptionDisplay("Client-ContentConnectorsAdminPage-104AFDA8", "104AFDA8", "Client", "ContentConnectorsAdminPage", "NoDesignerCouldBeFoundForChosenProviderTypeCreated", "ContentConnectorsAdminPageUserException")]
         public static ContentConnectorsAdminPageUserException NoDesignerCouldBeFoundForChosenProviderTypeCreated()
         {
-            var ex = new ContentConnectorsAdminPageUserException(UserExceptions.ContentConnectorsAdminPage.NoDesignerCouldBeFoundForChosenProviderTypeCreated);
+            return NoDesignerCouldBeFoundForChosenProviderTypeCreated(null);
+        }
+
+        /// <summary>
+        /// Keeps the exception raised while looking for the designer as the inner exception; null
+        /// means that no cause is known.
+        /// </summary>
+        public static ContentConnectorsAdminPageUserException NoDesignerCouldBeFoundForChosenProviderTypeCreated(Exception exception)
+        {
+            var ex = new ContentConnectorsAdminPageUserException(UserExceptions.ContentConnectorsAdminPage.NoDesignerCouldBeFoundForChosenProviderTypeCreated, exception);
             ex.ExceptionCode = "Client-ContentConnectorsAdminPage-104AFDA8";
             ex.ResourceKey = "NoDesignerCouldBeFoundForChosenProviderTypeCreated";
             ex.ResourceFileName = "ContentConnectorsAdminPage";
@@ -136,7 +155,16 @@
         [ExceptionDisplay("Client-ContentConnectorsAdminPage-CF23E459", "CF23E459", "Client", "ContentConnectorsAdminPage", "ProviderDoesNotSupportTestingConnectivity", "ContentConnectorsAdminPageUserException")]
         public static ContentConnectorsAdminPageUserException ProviderDoesNotSupportTestingConnectivity()
         {
-            var ex = new ContentConnectorsAdminPageUserException(UserExceptions.ContentConnectorsAdminPage.ProviderDoesNotSupportTestingConnectivity);
+            return ProviderDoesNotSupportTestingConnectivity(null);
+        }
+
+        /// <summary>
+        /// Keeps the exception with which the provider refused the test as the inner exception;
+        /// null means that no cause is known.
+        /// </summary>
+        public static ContentConnectorsAdminPageUserException ProviderDoesNotSupportTestingConnectivity(Exception exception)
+        {
+            var ex = new ContentConnectorsAdminPageUserException(UserExceptions.ContentConnectorsAdminPage.ProviderDoesNotSupportTestingConnectivity, exception);
             ex.ExceptionCode = "Client-ContentConnectorsAdminPage-CF23E459";
             ex.ResourceKey = "ProviderDoesNotSupportTestingConnectivity";
             ex.ResourceFileName = "ContentConnectorsAdminPage";
@@ -155,7 +183,16 @@
         [ExceptionDisplay("Client-ContentConnectorsAdminPage-97F7344", "97F7344", "Client", "ContentConnectorsAdminPage", "ProviderTypeIsNotCurrentlySupported", "ContentConnectorsAdminPageUserException")]
         public static ContentConnectorsAdminPageUserException ProviderTypeIsNotCurrentlySupported()
         {
-            var ex = new ContentConnectorsAdminPageUserException(UserExceptions.ContentConnectorsAdminPage.ProviderTypeIsNotCurrentlySupported);
+            return ProviderTypeIsNotCurrentlySupported(null);
+        }
+
+        /// <summary>
+        /// Keeps the exception that revealed the unsupported type as the inner exception; null
+        /// means that no cause is known.
+        /// </summary>
+        public static ContentConnectorsAdminPageUserException ProviderTypeIsNotCurrentlySupported(Exception exception)
+        {
+            var ex = new ContentConnectorsAdminPageUserException(UserExceptions.ContentConnectorsAdminPage.ProviderTypeIsNotCurrentlySupported, exception);
             ex.ExceptionCode = "Client-ContentConnectorsAdminPage-97F7344";
             ex.ResourceKey = "ProviderTypeIsNotCurrentlySupported";
             ex.ResourceFileName = "ContentConnectorsAdminPage";
@@ -174,7 +211,16 @@
         [ExceptionDisplay("Client-ContentConnectorsAdminPage-1526FB37", "1526FB37", "Client", "ContentConnectorsAdminPage", "SelectedProviderTypeCouldNotBeCreated", "ContentConnectorsAdminPageUserException")]
         public static ContentConnectorsAdminPageUserException SelectedProviderTypeCouldNotBeCreated()
         {
-            var ex = new ContentConnectorsAdminPageUserException(UserExceptions.ContentConnectorsAdminPage.SelectedProviderTypeCouldNotBeCreated);
+            return SelectedProviderTypeCouldNotBeCreated(null);
+        }
+
+        /// <summary>
+        /// Keeps the exception raised while creating the provider type as the inner exception;
+        /// null means that no cause is known.
+        /// </summary>
+        public static ContentConnectorsAdminPageUserException SelectedProviderTypeCouldNotBeCreated(Exception exception)
+        {
+            var ex = new ContentConnectorsAdminPageUserException(UserExceptions.ContentConnectorsAdminPage.SelectedProviderTypeCouldNotBeCreated, exception);
             ex.ExceptionCode = "Client-ContentConnectorsAdminPage-1526FB37";
             ex.ResourceKey = "SelectedProviderTypeCouldNotBeCreated";
             ex.ResourceFileName = "ContentConnectorsAdminPage";
